The two ReadRecord overloads each carry their own copy of the same get-by-id handling: the guarded Get call, the test for a 404 reply, and the MissingRecordException text. If the copies drift apart, a missing record could be reported differently depending on which overload a caller uses. Keep that rule in one place, with results, exceptions, messages and logging unchanged for callers.

Both ReadRecord overloads start the same way. They run Client.Get through ExecuteOperationWithShardCorruptionControl with the index name, then throw MissingRecordException when Found is false and ApiCall?.HttpStatusCode equals 404. The condition and the format string are identical in both. Only the request differs: one asks for the whole document, the other sets StoredFields. What counts as a missing record is a single rule, so a change to the status test or the message currently has to be made twice.

I move the call and the 404 check into a private method, GetRecordResponse, which takes the prepared GetRequest along with recordId and indexName. Having one overload call the other does not work, because the first returns response.Source and the second reads individual properties from the response. I also leave the generic failure handling in each overload. The first requires both IsValid and Found before it returns Source, while the second only rejects a response that is not IsValid. Merging those tests would change what happens to a valid reply with Found false and a status other than 404.

Take recordId "42" and indexName "contacts". With a 404 reply and Found false, both overloads now throw MissingRecordException with "Record 42 not found in index contacts", and they still do when the check sits in GetRecordResponse. With a 500 reply, Found is also false, but the status test fails, so no MissingRecordException is thrown now or afterwards. The response goes back to the overload, whose own validity test handles it. The null-conditional access on ApiCall stays, so a response without call details is still not treated as missing.

Logging needs some care. The second overload deliberately throws without logging, so the shared method must not log or catch anything. The first overload makes its call inside its try block, so an exception from the shared method reaches the same handlers as before. One small difference is that the first overload now builds its GetRequest before the guarded operation starts, not inside the lambda. If the shard control runs the operation again, which it probably does after a repair, the same request object is reused. The second overload already works that way with its captured request. I declare the return type as IGetResponse<TIndexRecord>, which is what the GetPropertyValue overrides in the subclasses accept.

The public signatures stay as they are, so ReplyTemplateIndexClient can go on calling base.ReadRecord, and the ReadRecord overrides in ContactIndexClient and PopularityIndexClient still compile. The comment about the 404 reply in the first overload has to say that the missing case is already settled by that point. Tests should run both overloads against a 404 reply and compare the exception type and message. They should also use a 500 reply with Found false to confirm that neither overload reports a missing record, and check that a successful read still returns the source or the requested fields.

@@ -534,15 +534,10 @@
         {
             try
             {
-                // This overload returns the whole _source document.
-                var response = ExecuteOperationWithShardCorruptionControl(() =>
-                    Client.Get<TIndexRecord>(new GetRequest(indexName, recordId)), indexName);
-                // A not-found (404) reply raises MissingRecordException; other server errors,
-                // which also report Found as false, fall through to the generic error below.
-                if (!response.Found && response.ApiCall?.HttpStatusCode == 404)
-                {
-                    throw new MissingRecordException(recordId, string.Format("Record {0} not found in index {1}", recordId, indexName));
-                }
+                // This overload returns the whole _source document. A not-found (404) reply has
+                // already raised MissingRecordException once the response is here; other server
+                // errors, which also report Found as false, reach the generic error below.
+                var response = GetRecordResponse(new GetRequest(indexName, recordId), recordId, indexName);
                 if (response.IsValid && response.Found)
                 {
                     return response.Source;
@@ -577,13 +572,8 @@
             // up in the same form.
             var request = new GetRequest(indexName, recordId) { StoredFields = propertyNamesList.Select(p => p.ToLowerCaseString()).ToArray() };
 
-            var response = ExecuteOperationWithShardCorruptionControl(() => Client.Get<TIndexRecord>(request), indexName);
-
             // Unlike the other ReadRecord, failures here are thrown without being logged.
-            if (!response.Found && response.ApiCall?.HttpStatusCode == 404)
-            {
-                throw new MissingRecordException(recordId, string.Format("Record {0} not found in index {1}", recordId, indexName));
-            }
+            var response = GetRecordResponse(request, recordId, indexName);
             if (!response.IsValid)
             {
                 throw new Exception(response.ServerError != null ? ((global::System.Object)response.ServerError.Error).ToString() : "Unknown error");
@@ -788,6 +778,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a get by id for both ReadRecord overloads. A not-found (404) reply raises
+        /// MissingRecordException; any other failed response is returned for the caller to judge.
+        /// Nothing is logged here, because the overloads differ in what they log.
+        /// </summary>
+        private IGetResponse<TIndexRecord> GetRecordResponse(GetRequest request, string recordId, string indexName)
+        {
+            var response = ExecuteOperationWithShardCorruptionControl(() =>
+                Client.Get<TIndexRecord>(request), indexName);
+
+            if (!response.Found && response.ApiCall?.HttpStatusCode == 404)
+            {
+                throw new MissingRecordException(recordId, string.Format("Record {0} not found in index {1}", recordId, indexName));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// A match query on the "id" field returning at most one hit. Because it is a search and
         /// not a get by id, a record shows up only once it is visible to search, which is what the
         /// Commit checks rely on.
